When a totals column is too narrow, its header loses letters one at a time from the front. That leaves fragments such as "...l certificado", and at the narrowest only "...", with nothing to tell which total it is. Shortened headers should drop whole leading words before cutting into the last one, and hovering over a shortened header should show its full label. Headers that fit should look as they do now.

RightTruncateHeaderText measures the label kept in the column's Tag and, when that width plus 12 exceeds the cell width, puts "..." in front and removes the character at index 3 until the text fits. It stops at the first length that fits, wherever that falls in a word. The end of the label survives, which is useful because the end carries the meaning, but the front is often a stray letter or two. When only "..." is left, the header identifies nothing, and this method gives the user no other way to see the label.

I keep the idea of trimming from the front and add a coarser step ahead of it. A small helper, DropLeadingWords, removes whole words up to each space while the prefixed text is too wide, and never removes the last word. The existing character loop then takes over only if that last word still does not fit. Cutting from the end instead would be simpler to read, but labels such as "Total actual" would lose the word that tells them apart. For the hover text I set ToolTipText on the header cell, using the same Tag, and clear it in the branch that restores the full label, so widening the column removes the hint as well. I leave the amount cells alone: an explicit tooltip there could replace the one the grid can show by itself for a clipped value.

Take "Total certificado" in a column where "...l certificado" is the first text that fits. The present loop shows exactly that, while the new code shows "...certificado", because the prefixed full label is too wide and dropping "Total" is enough. With "Total actual" in a column so narrow that only "...tual" fits, both versions end at "...tual"; the new one gets there from "...actual". In both cases the header now also carries the full label as its tooltip.

The text has to be measured again after the words are dropped, since textSize still holds the width of the untruncated label. Without that, the loop would cut a letter from "...certificado" even when it fits. A label without spaces passes through the helper with only the prefix added; it is wider than the label that already failed, so the character loop shortens it as before. The last resort remains a bare "...", where the tooltip matters most. The form's event code also calls RightTruncateHeaderTextAllColumns, and that call needs no change. Whether tooltips are enabled on ewgridTotals still has to be checked; they are on by default in a DataGridView.

A test should pin the header text at three widths: one where the label fits, one where only the last word fits, and one narrower than that word. It should check that the tooltip is the full label in the last two and empty in the first, including after a narrow column is widened again. Widths are best derived from MeasureString with the grid's font, because fixed pixel values would depend on the machine.

@@ -244,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Leading words are dropped whole, behind "...", until the label fits the width. The last
+        /// word is always kept, so the result can still be too wide.
+        /// </summary>
+        private string DropLeadingWords(Graphics gr, string label, int width)
+        {
+            string text = "..." + label;
+            int space = label.IndexOf(' ');
+            while (space >= 0 && gr.MeasureString(text, ewgridTotals.Font).Width + 12f > width)
+            {
+                label = label.Substring(space + 1);
+                text = "..." + label;
+                space = label.IndexOf(' ');
+            }
+            return text;
+        }
+
         void RightTruncateHeaderText(DataGridViewCell cell)
         {
             // The Graphics object comes from the form's window handle and is disposed at the end
@@ -255,15 +272,15 @@
                 // wide gives 112 > 105, so the label is truncated.
                 if (textSize.Width + 12 > cell.Size.Width)
                 {
-                    // "..." is put in front of the label, and the loop then deletes the character
-                    // at index 3 each time. This removes characters from the start of the label
-                    // and keeps its end, for example "Total actual" becomes "...otal actual", then
-                    // "...tal actual".
-                    StringBuilder text = new StringBuilder((string)cell.OwningColumn.Tag);
-                    text.Insert(0, "...");
-                    // On the first pass textSize still holds the measurement of the untruncated
-                    // label, so at least one character is removed before the text is measured
-                    // again. The loop stops at plain "..." even if that still does not fit.
+                    // The tooltip gives the full label while the header shows only part of it.
+                    string label = (string)cell.OwningColumn.Tag;
+                    cell.ToolTipText = label;
+                    // Whole leading words go first, for example "Total actual" becomes
+                    // "...actual". If that is still too wide, the loop deletes the character at
+                    // index 3 each time, which gives "...ctual", then "...tual".
+                    StringBuilder text = new StringBuilder(DropLeadingWords(gr, label, cell.Size.Width));
+                    textSize = gr.MeasureString(text.ToString(), ewgridTotals.Font);
+                    // The loop stops at plain "..." even if that still does not fit.
                     while (textSize.Width + 12f > cell.Size.Width && text.Length > 3)
                     {
                         text.Remove(3, 1);
@@ -276,6 +293,7 @@
                     // The full label is restored when it fits, which undoes an earlier truncation
                     // after the column is widened.
                     cell.Value = cell.OwningColumn.Tag;
+                    cell.ToolTipText = "";
                 }
             }
         }
